Filling a sheet through SetRange in the NPOI-based Excel wrapper trips over input that does not fit. If the values array is smaller than the requested rows by cols, or the range is larger than an .xls sheet, the export fails partway and leaves a half-filled sheet. Values such as DateTime or char end in an InvalidCastException. The strings "NaN" and "Infinity" become numbers that no numeric cell can hold. Bad ranges should be rejected up front with a clear message. NaN, infinities and non-numeric values should come out as text, and DBNull as an empty cell.

SetRange walks rows by cols from A1. For each cell it reads values[r, c], skips nulls, and handles the rest in one of three ways. A non-string goes through Convert.ToDouble. A string that double.TryParse accepts under the current culture becomes a number. Any other string is written as text. The only protection against bad input is the comment above the loops saying that values must be at least rows by cols. Nothing checks that claim, and nothing checks the range against what an Excel 97-2003 sheet can hold.

The first problem is the shape of the range. The export dialog passes numOfRows, numOfColumns and wrapArray straight through. If the two counts are ever larger than the array, the loop fills the cells it can reach and then fails with IndexOutOfRangeException. Take a 3 by 2 array with rows = 3 and cols = 4. Row 0 is created, A1 and B1 are written, and values[0, 2] throws. The workbook stays in the wrapper's list with one partial row in it, and the caller gets no hint of what went wrong. I want that call to throw an ArgumentException that reads "values is 3 by 2, smaller than the 3 by 4 range." before any row is created.

The same applies to the format limits. A .xls sheet has 65536 rows and 256 columns, and a cell holds at most 32767 characters of text. Today a range past those limits probably gets through many rows before NPOI refuses a row number or a string. The partial-sheet problem then repeats with an exception that speaks of NPOI internals. I add the three limits as private constants. A separate check runs before the loop and throws ArgumentOutOfRangeException for rows or cols below zero or above the limit. For text that is too long it throws an ArgumentException naming the cell, for example "B7". Negative counts currently write no cells. They are still invalid input, and rejecting them makes the two counts consistent with their upper bounds.

I check the whole range before writing because the sheet either ends up filled or stays as it was. The other option is to check inline, one cell at a time. That would still leave rows already written when the bad cell is reached, and that is the failure I am trying to remove. The cost is a second pass over the array, and for a sheet of at most 65536 by 256 cells the overhead is small. If rows or cols is zero, the check returns before touching values. A call with zero rows and a null array therefore stays a no-op, as it is now. When both counts are positive and values is null, GetLength throws a NullReferenceException, just as values[0, 0] does today.

The second problem is values that are not numbers. Convert.ToDouble throws InvalidCastException for DateTime, char, DBNull and any object without IConvertible. A single date in a column therefore aborts the whole export. I add a TryGetNumber helper that keeps the present rule for strings and calls Convert.ToDouble for everything else, exactly as now. Only the InvalidCastException case changes: the value is then reported as no number and written as text in the current culture. Every finite value that converts today still converts the same way. That covers ints, doubles, decimals, bools and enums. FormatException or OverflowException from an odd IConvertible still propagate as before. DBNull gets its own rule and leaves the cell empty like null, because it is how data tables say "no value".

I considered listing the numeric types explicitly instead of catching the exception. That would silently turn enums and custom IConvertible types into text, which changes output that works today. Catching only InvalidCastException limits the new behaviour to the exact cases that fail now.

The third problem is non-finite numbers. Under a culture such as en-US, double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" and returns the matching double. A double value of NaN passes through Convert.ToDouble unchanged. Neither can be stored as a number in a .xls cell. NPOI probably either turns them into an error cell or writes something Excel cannot display. Today the string "Infinity" reaches cell.SetCellValue(double.PositiveInfinity). With the change, TryGetNumber returns false for NaN and infinities. The cell then receives the text "Infinity", just as it appears in the source. A double.NaN value becomes the culture's NaN symbol as text. On runtimes where an out-of-range string such as "1e400" parses to infinity, it also falls to text rather than an unusable number.

Text for non-strings goes through one helper based on Convert.ToString with the current culture. The length check and the write use the same helper, so both see the same string. It falls back to an empty string if an object's ToString returns null, which keeps the length check from failing on such objects. For string values Convert.ToString returns the string itself, so ordinary text cells come out as before.

The cell name in the length message comes from a small helper that converts the zero-based column to letters. Column 0 gives "A", 25 gives "Z", 26 gives "AA", and 255 gives "IV", the last .xls column. The row is shown one-based. Messages are formatted with the invariant culture so they read the same everywhere.

The comment above SetRange has to describe the new rules: DBNull is empty, NaN, infinities and other non-numbers are text, and the range is checked before anything is written. The comment inside the method loses its now-false claim that values must be large enough, keeping only the note about reused rows and cells. The public signatures stay the same, and the dialog's call keeps compiling and produces the same cells for the numbers and strings it passes today.

A test should pin down several cases. A 3 by 2 array with rows = 3 and cols = 4 throws ArgumentException and leaves the sheet without row 0. Rows = 65537 and cols = 257 each throw ArgumentOutOfRangeException, and -1 does too. A 32768-character string at row 6, column 1 throws with "B7" in the message, while 32767 characters pass. Strings "NaN" and "Infinity", and a double.NaN value, come back as string cells. A DateTime or char becomes a string cell instead of an exception. DBNull leaves no cell. Numbers, numeric strings, bools and ordinary text must come out as they do today.

@@ -20,6 +20,11 @@
     public class ExcelWrapper : IDisposable
     {
         private List<IWorkbook> m_workbooks = new List<IWorkbook>();
+
+        // Limits of an Excel 97-2003 sheet and cell
+        private const int MaxRows = 65536;
+        private const int MaxColumns = 256;
+        private const int MaxTextLength = 32767;
 
         public bool IsExcelActive()
         {
@@ -52,30 +57,102 @@
         }
 
         // Fills the cells from A1 on: numbers and strings that read as numbers (as Excel takes a value set
-        // through automation) as numbers, other strings as text, null cells left empty
+        // through automation) as numbers, other values as text, null and DBNull cells left empty. NaN and
+        // infinities have no place in a numeric cell and are written as text. A range larger than values or
+        // an .xls sheet, or text longer than a cell holds, throws before any cell is written.
         public void SetRange(object sheet, int rows, int cols, object[,] values)
         {
             ISheet s = (ISheet)sheet;
-            // The loops run over rows by cols, so values must be at least that large. Existing
-            // rows and cells are reused, so refilling a range overwrites it in place.
+            CheckRange(rows, cols, values);
+            // Existing rows and cells are reused, so refilling a range overwrites it in place.
             for (int r = 0; r < rows; r++)
             {
                 IRow row = s.GetRow(r) ?? s.CreateRow(r);
                 for (int c = 0; c < cols; c++)
                 {
                     object value = values[r, c];
-                    if (value == null)
+                    if (value == null || value is DBNull)
                         continue;
                     ICell cell = row.GetCell(c) ?? row.CreateCell(c);
                     double number;
-                    if (!(value is string))
-                        cell.SetCellValue(Convert.ToDouble(value));
-                    else if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    if (TryGetNumber(value, out number))
                         cell.SetCellValue(number);
                     else
-                        cell.SetCellValue((string)value);
+                        cell.SetCellValue(GetText(value));
                 }
             }
+        }
+
+        // Throws for a range that an .xls sheet cannot hold or that reaches past values, and for text
+        // longer than a cell takes
+        private static void CheckRange(int rows, int cols, object[,] values)
+        {
+            if (rows < 0 || rows > MaxRows)
+                throw new ArgumentOutOfRangeException("rows", rows,
+                    "An .xls sheet holds 0 to " + MaxRows + " rows.");
+            if (cols < 0 || cols > MaxColumns)
+                throw new ArgumentOutOfRangeException("cols", cols,
+                    "An .xls sheet holds 0 to " + MaxColumns + " columns.");
+            if (rows == 0 || cols == 0)
+                return;
+            if (values.GetLength(0) < rows || values.GetLength(1) < cols)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "values is {0} by {1}, smaller than the {2} by {3} range.",
+                    values.GetLength(0), values.GetLength(1), rows, cols), "values");
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    object value = values[r, c];
+                    double number;
+                    if (value == null || value is DBNull || TryGetNumber(value, out number))
+                        continue;
+                    if (GetText(value).Length > MaxTextLength)
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "The text for cell {0} is longer than the {1} characters a cell holds.",
+                            CellName(r, c), MaxTextLength), "values");
+                }
+            }
+        }
+
+        // Reads numbers as Excel would take them: strings that parse in the current culture and values
+        // that convert to double. NaN and infinities count as no number, so they are kept as text.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    return false;
+            }
+            else
+            {
+                try
+                {
+                    number = Convert.ToDouble(value);
+                }
+                catch (InvalidCastException)
+                {
+                    // DateTime, char and other values without a number are written as text
+                    number = 0;
+                    return false;
+                }
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static string GetText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        // Zero-based row and column to a cell name such as A1 or IV65536
+        private static string CellName(int row, int col)
+        {
+            string name = "";
+            for (int c = col + 1; c > 0; c = (c - 1) / 26)
+                name = (char)('A' + (c - 1) % 26) + name;
+            return name + (row + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         public void SaveAs(object workbook, string fileName)
